Importing member cards fails when the sheet already has a 卡密码加密, 卡余额加密 or 电子零钱加密 column. The column list maps all three headers, yet preparing the table throws DuplicateNameException as soon as one is present, so no row gets through. Accept sheets that carry any of these as text columns. Keep an encrypted value already in the sheet when its plain cell is blank or missing, let a non-blank plain cell win, and treat a blank encrypted cell as no value. Sheets without these columns must import exactly as they do now.

The class disagrees with itself about three headers. The column list maps 卡密码加密 to Password, 卡余额加密 to EncryptBalance and 电子零钱加密 to SmallChange, so on paper they are ordinary columns of a member card sheet. AddColumn, however, calls dt.Columns.Add for each of them with no condition, and its own summary says that the table must not already carry them. A sheet built from the full list of mapped headers is therefore exactly the sheet that cannot be imported.

The cause is narrow. DataColumnCollection.Add throws DuplicateNameException when the name exists, and nothing in AddColumn looks first. The failure is also untidy: the three calls run in order, so a sheet that carries only 卡余额加密 gets 卡密码加密 added and then fails on the second call. The table is left half prepared, and no row reaches FillAddColumn through that path.

FillAddColumn, by contrast, already has nearly the right rule. It writes a target cell only when the plain column exists and its trimmed text is not empty; otherwise the target keeps whatever it holds. Today that is always DBNull on a freshly added column, so the rule looks trivial. Once a supplied column can survive AddColumn, the same rule means that a supplied value stays when there is no plain value to replace it, and that a plain value wins when both are there.

I want to keep that precedence. The plain cell is the one a person can read and correct in the sheet, so if someone changes 卡余额 and leaves an old 卡余额加密 beside it, importing the old encrypted text would leave Balance and EncryptBalance describing different amounts. Letting the supplied text win would need a new rule and would produce that mismatch silently.

One alternative is to remove the supplied columns and add fresh ones. That stops the exception with very little code, but it throws away encrypted values for rows whose plain cell is blank, and those rows are the main reason to have such a column at all. Another is to catch DuplicateNameException around each Add. That would work, but it uses an exception for a question that Contains answers directly, and FillAddColumn already asks that question of its source columns in the same way.

So AddColumn should ask, for each target header, whether the table has it. If not, it adds a string column as before. If it does, the column stays with its values and its position. I put this in one private helper called three times, because three copies of a check plus a loop would be hard to keep alike.

Blank supplied cells need a decision. An added column starts with DBNull in every row, while a supplied one may hold an empty string or a few spaces, depending on how the sheet is read. If those went through unchanged, a row with no password could arrive as an empty string in one import and as null in another, and the import procedure probably does not treat the two alike. Turning blank supplied cells into DBNull makes both kinds of sheet give the same result for the same absence of data.

I do that clean-up in AddColumn and not in FillAddColumn. FillAddColumn can presently run on a row with blank plain cells without touching the target columns at all, and having it read the target in that case would make it fail on a table that lacks them. Done while the column is prepared, the work happens where the column is known to exist. A supplied value that is not blank is left character for character, with no trimming, since it is encrypted text and not mine to reshape.

Take a sheet with 卡余额 and 卡余额加密, neither of the other two encrypted headers, and three rows. The first has 100 and X1, the second has a blank balance and X2, the third has a blank balance and two spaces. Under the present lines AddColumn throws at 卡余额加密 and none of the three gets further. Under the new lines AddColumn adds the two missing columns, leaves X1 and X2 alone and turns the two spaces into DBNull. FillAddColumn then replaces X1 with the result of StreamUtil.Encrypt for 100, leaves X2, and leaves the third row at DBNull.

Now take a sheet with only plain columns and a row where 卡密码 is " 8888 " and 电子零钱 is blank. Today 卡密码加密 receives the encryption of 8888 and 电子零钱加密 stays DBNull. With the new lines the result is identical: all three columns are missing, so all three are added as string type in the same order, and the trimmed text goes to the same call with the same second argument. Stored values made from plain cells must not shift, so I keep that argument and the trimming as they are.

The header names deserve attention too, because detection now depends on them. Each of the three target names is spelled once in the column list, once in AddColumn and once in FillAddColumn, and the plain names are repeated as well. If one spelling drifted, a supplied column would be taken for missing and a second, nearly identical one would appear beside it. I give the six names private constants and use them in all three places. The mapped names, types and lengths in the list do not move; only where the header text comes from does.

With the names in constants, the three blocks in FillAddColumn differ only in which pair they use, so they become three calls to a second small helper. It keeps the order of the checks: source column present, then trimmed text not empty, then the write. A table without the target column still fails at the write for a non-blank plain cell, which is the ordering requirement the comment at the top describes. The comments that call the three columns always added, or say that every member overrides the base, have to be corrected along with this.

There are side effects and a limit. Calling AddColumn twice on one table stops throwing and becomes harmless. The length utility builds this class with its parameterless constructor, which stays. A supplied column that the sheet reader types as a number would still refuse encrypted text at the write; whether the reader ever does that has to be checked, and I leave it out because turning a number back into encrypted text could not be trusted anyway.

Tests should pin down four things: a table with no target columns gets all three as string type with DBNull in every row; a table with one, and a table with all three, passes AddColumn without an exception and with no extra columns; a supplied value survives when the plain cell is blank or the plain column is absent, and gives way when the plain cell has text; and a supplied cell of spaces ends as DBNull. Expected encrypted values can be computed with StreamUtil.Encrypt inside the test, so no literal encrypted text has to be kept there.

@@ -1,10 +1,10 @@
 /*
  * Maps a member card spreadsheet onto In_Vip and Import_Pr_Vip, and adds encrypted copies of the
- * card password, balance and small-change values. AddColumn first adds three string columns to the
- * table. FillAddColumn then fills them row by row from the plain 卡密码, 卡余额 and 电子零钱 cells through
+ * card password, balance and small-change values. AddColumn first adds whichever of the three string
+ * columns the sheet lacks. FillAddColumn then fills them from the plain 卡密码, 卡余额 and 电子零钱 cells through
  * StreamUtil.Encrypt, using one fixed key string for all three. That order is required, because
  * writing a 加密 cell before AddColumn has run fails when the row's table has no such column. The
- * three added headers also appear near the end of the column list, mapped to Password,
+ * three target headers also appear near the end of the column list, mapped to Password,
  * EncryptBalance and SmallChange.
  */
 using System;
@@ -17,11 +17,20 @@
 namespace PelmeRa.Web.Import
 {
     /// <summary>
-    /// Member card import settings; every member other than the constructor overrides
+    /// Member card import settings; every public member other than the constructor overrides
     /// ImportToolBase.
     /// </summary>
     public class ImportToolVip : ImportToolBase
     {
+        // Headers of the plain cells and of their encrypted copies. The column list, AddColumn and
+        // FillAddColumn share them, so a column the sheet already carries is found by its mapped name.
+        private const string PasswordHeader = "卡密码";
+        private const string BalanceHeader = "卡余额";
+        private const string SmallChangeHeader = "电子零钱";
+        private const string EncryptPasswordHeader = "卡密码加密";
+        private const string EncryptBalanceHeader = "卡余额加密";
+        private const string EncryptSmallChangeHeader = "电子零钱加密";
+
         public ImportToolVip() { }
         public override string ImportTypeName
         {
@@ -77,32 +86,49 @@
                     new ImportToolExcelColumn(){ ColumnName="行业",ColumnState=false,ColumnNameEng="Idss",ColumnType="varchar(20)",ColumnLength=20},
                     new ImportToolExcelColumn(){ ColumnName="网上商城支付",ColumnState=false,ColumnNameEng="VipOnlinePayFlag",ColumnType="varchar(20)",ColumnLength=20},
                     new ImportToolExcelColumn(){ ColumnName="押金",ColumnState=false,ColumnNameEng="Deposit",ColumnType="money",ColumnLength=20},
-                    new ImportToolExcelColumn(){ ColumnName="卡密码",ColumnState=false,ColumnNameEng="PasswordBefore",ColumnType="varchar(20)",ColumnLength=20},
-                    new ImportToolExcelColumn(){ ColumnName="卡余额",ColumnState=false,ColumnNameEng="Balance",ColumnType="money",ColumnLength=20},
+                    new ImportToolExcelColumn(){ ColumnName=PasswordHeader,ColumnState=false,ColumnNameEng="PasswordBefore",ColumnType="varchar(20)",ColumnLength=20},
+                    new ImportToolExcelColumn(){ ColumnName=BalanceHeader,ColumnState=false,ColumnNameEng="Balance",ColumnType="money",ColumnLength=20},
                     new ImportToolExcelColumn(){ ColumnName="卡积分",ColumnState=false,ColumnNameEng="Integral",ColumnType="money",ColumnLength=20},
                     new ImportToolExcelColumn(){ ColumnName="接收短信",ColumnState=false,ColumnNameEng="AcceptMessageFlag",ColumnType="varchar(200)",ColumnLength=200},
                     new ImportToolExcelColumn(){ ColumnName="营业员编码",ColumnState=false,ColumnNameEng="SalesMan",ColumnType="varchar(8)",ColumnLength=20},
                     new ImportToolExcelColumn(){ ColumnName="备注",ColumnState=false,ColumnNameEng="Memo",ColumnType="varchar(100)",ColumnLength=100},
-                    new ImportToolExcelColumn(){ ColumnName="电子零钱",ColumnState=false,ColumnNameEng="SmallChangeBefore",ColumnType="money",ColumnLength=20},
-                    new ImportToolExcelColumn(){ ColumnName="卡密码加密",ColumnState=false,ColumnNameEng="Password",ColumnType="varchar(100)",ColumnLength=100},
-                    new ImportToolExcelColumn(){ ColumnName="卡余额加密",ColumnState=false,ColumnNameEng="EncryptBalance",ColumnType="varchar(100)",ColumnLength=100},
-                    new ImportToolExcelColumn(){ ColumnName="电子零钱加密",ColumnState=false,ColumnNameEng="SmallChange",ColumnType="varchar(100)",ColumnLength=100},
+                    new ImportToolExcelColumn(){ ColumnName=SmallChangeHeader,ColumnState=false,ColumnNameEng="SmallChangeBefore",ColumnType="money",ColumnLength=20},
+                    new ImportToolExcelColumn(){ ColumnName=EncryptPasswordHeader,ColumnState=false,ColumnNameEng="Password",ColumnType="varchar(100)",ColumnLength=100},
+                    new ImportToolExcelColumn(){ ColumnName=EncryptBalanceHeader,ColumnState=false,ColumnNameEng="EncryptBalance",ColumnType="varchar(100)",ColumnLength=100},
+                    new ImportToolExcelColumn(){ ColumnName=EncryptSmallChangeHeader,ColumnState=false,ColumnNameEng="SmallChange",ColumnType="varchar(100)",ColumnLength=100},
                     new ImportToolExcelColumn(){ ColumnName="其中赠送金额",ColumnState=false,ColumnNameEng="PresentBalance",ColumnType="money",ColumnLength=20}
                 };
             }
         }
 
         /// <summary>
-        /// Adds the three target columns as string type, so every row already in the table starts
-        /// with DBNull in each of them. DataColumnCollection.Add throws DuplicateNameException when
-        /// a column of that name already exists. The table passed in must therefore not already
-        /// carry 卡密码加密, 卡余额加密 or 电子零钱加密 headers.
+        /// Makes sure the table has the three target columns. The sheet may already carry any of
+        /// 卡密码加密, 卡余额加密 and 电子零钱加密; those keep their values, and only the missing ones
+        /// are added.
         /// </summary>
         public override void AddColumn(DataTable dt)
         {
-            dt.Columns.Add("卡密码加密", typeof(string));
-            dt.Columns.Add("卡余额加密", typeof(string));
-            dt.Columns.Add("电子零钱加密", typeof(string));
+            EnsureTargetColumn(dt, EncryptPasswordHeader);
+            EnsureTargetColumn(dt, EncryptBalanceHeader);
+            EnsureTargetColumn(dt, EncryptSmallChangeHeader);
+        }
+
+        /// <summary>
+        /// Adds a missing column as string type, so every row starts with DBNull in it. In a column
+        /// the sheet supplied, blank cells become DBNull to match, and other values stay untouched.
+        /// </summary>
+        private static void EnsureTargetColumn(DataTable dt, string header)
+        {
+            if (!dt.Columns.Contains(header))
+            {
+                dt.Columns.Add(header, typeof(string));
+                return;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[header].ToString().Trim() == "")
+                    row[header] = DBNull.Value;
+            }
         }
 
         /// <summary>
@@ -114,22 +140,20 @@
         /// </summary>
         public override void FillAddColumn(DataRow dr)
         {
-            if (dr.Table.Columns.Contains("卡密码"))
+            EncryptCell(dr, PasswordHeader, EncryptPasswordHeader);
+            EncryptCell(dr, BalanceHeader, EncryptBalanceHeader);
+            EncryptCell(dr, SmallChangeHeader, EncryptSmallChangeHeader);
+        }
+
+        // A non-blank plain cell replaces an encrypted value supplied by the sheet; without one the
+        // supplied value stays.
+        private static void EncryptCell(DataRow dr, string sourceHeader, string targetHeader)
+        {
+            if (dr.Table.Columns.Contains(sourceHeader))
             {
-                if (dr["卡密码"].ToString().Trim() != "")
-                    dr["卡密码加密"] = StreamUtil.Encrypt(dr["卡密码"].ToString().Trim(), "12345679");
-            }
-            if (dr.Table.Columns.Contains("卡余额"))
-            {
-                if (dr["卡余额"].ToString().Trim() != "")
-                    dr["卡余额加密"] = StreamUtil.Encrypt(dr["卡余额"].ToString().Trim(), "12345679");
-            }
-            // The small-change value follows the same rule and key as the password and balance
-            // checks above.
-            if (dr.Table.Columns.Contains("电子零钱"))
-            {
-                if (dr["电子零钱"].ToString().Trim() != "")
-                    dr["电子零钱加密"] = StreamUtil.Encrypt(dr["电子零钱"].ToString().Trim(), "12345679");
+                string plain = dr[sourceHeader].ToString().Trim();
+                if (plain != "")
+                    dr[targetHeader] = StreamUtil.Encrypt(plain, "12345679");
             }
         }
     }
